A rotated drawing can reach into cells outside its anchor, yet page placement compares only the anchor's cell range with the page. The part that spills onto a neighbouring page is therefore missing there. The sheet's extent has related gaps: it ignores rotation for absolute and one-cell anchors, and for quarter-turned two-cell anchors it is measured from the wrong rectangle.

Every page touched by the rotated outline should receive the drawing, and the end cell reported to the sheet should follow that outline for all three anchor kinds. Unrotated drawings, and the published begin and end cells, must stay as they are.

The page loop in H decides whether a drawing belongs on a page with one condition. It compares BeginColumn, EndColumn, BeginRow and EndRow of the drawing with the same four values of the page. Those four values come from the anchor and know nothing about rotation. A drawing that is turned far enough to leave its anchor cells is therefore skipped on a page that only the turned part reaches.

The two-cell builder shows that rotation was already considered once. When the absolute rotation exceeds 0.1, it turns a copy of the bounds with WDD.R, looks up the bottom-right cell through IB, and passes that cell to EB as lastColumn and lastRow. However, the ZID itself keeps the marker's end cell, so this knowledge never reaches H. The begin side is not recomputed at all, so a spill to the left or upwards is lost even for the sheet.

The absolute and one-cell builders do less. Both call EB with only the ZID, and that overload forwards drawing.EndColumn and drawing.EndRow. A rotated shape in either kind of anchor therefore reports its unrotated end cell. Nothing about these two anchor kinds makes rotation irrelevant, so all three should follow the same rule.

There is a second fault in the two-cell lines. For a quarter turn, contentBounds has been through SwapDimensions before HID.JE receives it, but the rectangle that is turned for EB is bounds, which is not swapped. Handing over a swapped rectangle only makes sense if the content is turned afterwards, so the area on the sheet is probably contentBounds after rotation. Turning bounds instead gives a box with width and height the wrong way round.

A one-cell anchor makes the missing page concrete. I assume columns 64 wide, rows 20 high, no header offset, and a rotation about the centre. A shape at X 300, Y 205, width 200 and height 40 has the anchor range columns 5 to 8 and rows 11 to 13. Turned by 90 degrees, it occupies X 380 to 420 and Y 125 to 325, which is columns 6 to 7 and rows 7 to 17.

Take a page that holds rows 14 to 30 and all these columns. Under the present condition, drawing.EndRow >= page.BeginRow is 13 >= 14, so the shape is skipped although it reaches row 17. A page with rows 1 to 10 fails on 11 <= 10 in the same way. With a covered range of rows 7 to 17, both pages pass the test. The end cell given to EB changes from column 8, row 13 to column 7, row 17.

The same rectangle as a two-cell anchor at 90 degrees shows the second fault. The present code turns the 200 by 40 bounds and reports column 7, row 17. The rectangle meant for the content is 40 by 200 at X 380, Y 125, and turning that gives back X 300 to 500 and Y 205 to 245. The new code therefore reports column 8, row 13, which is where the shape should actually end.

The simplest idea would be to overwrite BeginColumn through EndRow with the rotated cells. I decide against it because these are public properties that describe the anchor, and the one-argument EB reads the end pair. Other code may rely on them too. A separate covered range, private to ZID, leaves their meaning alone. It starts equal to the anchor range in the constructor, so an unrotated drawing gets exactly the comparison it gets now.

ExtendCoverage only ever widens that range, with Math.Min on the begin side and Math.Max on the end side. I could store the rotated cells alone, which would be tighter, because in the example the columns would be 6 to 7 instead of 5 to 8. That would take drawings off pages that include them today, on the strength of an assumption about how the content is turned. The wider range costs at most an element with nothing to show on some page, and that is the safer mistake.

The value for EB is a different matter, since the two-cell builder already passes the rotated cell even when it lies before the marker's end. I keep that rule and do not pass the widened end, because a larger end cell could enlarge the sheet for no reason. For two-cell drawings outside the quarter-turn case, the end lookup therefore uses the same rectangle as before. Absolute and one-cell drawings adopt this rule, so their reported end can move in either direction.

The work goes into one helper, RegisterDrawing, which takes the ZID, the outline before rotation and the angle. The three builders still construct the ZID themselves and differ only in the outline they supply. The two-cell builder copies contentBounds before HID.JE runs, so the result does not depend on whether that call alters its argument. The 0.1 threshold moves into the helper unchanged.

The absolute builder needs care with coordinates. At the point where it registers the drawing, topLeft already includes sheet.T and sheet.U, whereas its cell lookups work on positions without that shift. The outline therefore subtracts both values again. If it did not, a rotated absolute drawing could land one or more cells too far to the right or down. The one-cell outline is simply the stored bounds, in the coordinates that the builder already uses.

A rotated outline can also start before the sheet does, for example when a wide shape near the top is stood upright. I have not confirmed what IB does with negative coordinates, so the begin lookup clamps X and Y to 0. An outline edge that falls exactly on a cell border may round to either neighbour after the rotation. That was already true of the end lookup, and on the begin side it can only widen coverage by a cell.

Tests should pin down the one-cell example on both neighbouring pages, and the two-cell quarter turn with its end cell at column 8, row 13. An absolute anchor with non-zero sheet.T and sheet.U should prove that the shift is removed before the lookup. A shape whose turned outline goes above row 1 should still load and appear on the first page. Finally, an unrotated drawing of each kind should keep its pages and its end cell, and BeginColumn through EndRow should be the same with and without rotation.

@@ -21,13 +21,21 @@
     internal class ZID
     {
         /// <summary>
-        /// Cell range of the drawing, which H tests against the page range. Values read by
+        /// Cell range given by the anchor, before any rotation. Values read by
         /// ReadMarker are one-based because it adds 1 to the marker ids.
         /// </summary>
         private uint beginColumn;
         private uint beginRow;
         private uint endColumn;
         private uint endRow;
+        /// <summary>
+        /// Cell range that H tests against the page range. It starts as the anchor range and is
+        /// widened by ExtendCoverage when a rotated outline reaches further.
+        /// </summary>
+        private uint coveredBeginColumn;
+        private uint coveredBeginRow;
+        private uint coveredEndColumn;
+        private uint coveredEndRow;
         /// <summary>
         /// Position and size computed by the anchor builders; in AddTwoCellAnchor this is the
         /// unrotated and unswapped rectangle.
@@ -43,6 +51,10 @@
             EndRow = endRow;
             Content = content;
             BoundingBox = boundingBox;
+            this.coveredBeginColumn = beginColumn;
+            this.coveredBeginRow = beginRow;
+            this.coveredEndColumn = endColumn;
+            this.coveredEndRow = endRow;
         }
 
         public uint BeginColumn
@@ -119,6 +131,28 @@
             {
                 this.content = value;
             }
+        }
+
+        /// <summary>
+        /// Widens the covered range so that it also includes the given cells; it never shrinks.
+        /// </summary>
+        private void ExtendCoverage(uint firstColumn, uint firstRow, uint lastColumn, uint lastRow)
+        {
+            this.coveredBeginColumn = Math.Min(this.coveredBeginColumn, firstColumn);
+            this.coveredBeginRow = Math.Min(this.coveredBeginRow, firstRow);
+            this.coveredEndColumn = Math.Max(this.coveredEndColumn, lastColumn);
+            this.coveredEndRow = Math.Max(this.coveredEndRow, lastRow);
+        }
+
+        /// <summary>
+        /// Tells whether the covered range and the page share at least one cell.
+        /// </summary>
+        private bool Overlaps(MZC page)
+        {
+            // Closed-interval overlap test on both axes; for example, covered columns 3 to 5 and
+            // a page in columns 5 to 10 overlap because 3 <= 10 and 5 >= 5.
+            return this.coveredBeginColumn <= page.EndColumn && this.coveredEndColumn >= page.BeginColumn
+                && this.coveredBeginRow <= page.EndRow && this.coveredEndRow >= page.BeginRow;
         }
 
         /// <summary>
@@ -156,9 +190,8 @@
             double bottom = endCell.G - offset.Height;
             foreach (ZID drawing in sheet.Drawings)
             {
-                // Closed-interval overlap test on both axes; for example, a drawing in columns 3
-                // to 5 and a page in columns 5 to 10 overlap because 3 <= 10 and 5 >= 5.
-                if (drawing.BeginColumn <= page.EndColumn && drawing.EndColumn >= page.BeginColumn && drawing.BeginRow <= page.EndRow && drawing.EndRow >= page.BeginRow)
+                // The covered range includes cells that only the rotated outline reaches.
+                if (drawing.Overlaps(page))
                 {
                     // The stored Content is passed through XD with this page's SvgDocument, and a
                     // result that is not an ESC is skipped.
@@ -254,7 +287,10 @@
                 return;
             }
             OTD bounds = new OTD(topLeft.X, topLeft.Y, width, height);
-            sheet.EB(new ZID(beginColumn, beginRow, endColumn, endRow, content, bounds));
+            // topLeft already includes sheet.T and sheet.U, while the cell lookups of this builder
+            // use positions without them, so the outline takes the shift out again.
+            OTD outline = new OTD(topLeft.X - sheet.T, topLeft.Y - sheet.U, width, height);
+            RegisterDrawing(new ZID(beginColumn, beginRow, endColumn, endRow, content, bounds), sheet, outline, GetRotation(anchor));
         }
 
         /// <summary>
@@ -293,7 +329,7 @@
                 return;
             }
             OTD bounds = new OTD(cell.X, cell.Y, width, height);
-            sheet.EB(new ZID(beginColumn, beginRow, endColumn, endRow, content, bounds));
+            RegisterDrawing(new ZID(beginColumn, beginRow, endColumn, endRow, content, bounds), sheet, bounds, GetRotation(anchor));
         }
 
         /// <summary>
@@ -363,25 +399,44 @@
             {
                 contentBounds = SwapDimensions(contentBounds);
             }
+            // The outline is the rectangle meant for the content, so for a quarter turn its width
+            // and height are already exchanged.
+            OTD outline = contentBounds.O();
             ESC content = HID.JE(anchor, sheet, context, null, contentBounds);
             if (content == null)
             {
                 return;
             }
-            // The ZID keeps the marker's end cell, while EB also receives lastColumn and lastRow.
-            // These equal the marker end unless the rotation exceeds 0.1, in which case IB
+            OTD bounds = new OTD(beginCell.X, beginCell.Y, width, height);
+            RegisterDrawing(new ZID(beginColumn, beginRow, endColumn, endRow, content, bounds), sheet, outline, rotation);
+        }
+
+        /// <summary>
+        /// Hands the drawing to sheet.EB together with the last cell it reaches. The outline is the
+        /// content rectangle before rotation, in the coordinates that sheet.IB expects.
+        /// </summary>
+        private static void RegisterDrawing(ZID drawing, GXC sheet, OTD outline, double rotation)
+        {
+            // The ZID keeps the anchor's end cell, while EB also receives lastColumn and lastRow.
+            // These equal the anchor end unless the rotation exceeds 0.1, in which case IB
             // recomputes them from the bottom-right of a rotated copy made with O and WDD.R.
-            uint lastColumn = endColumn;
-            uint lastRow = endRow;
-            OTD bounds = new OTD(beginCell.X, beginCell.Y, width, height);
+            uint lastColumn = drawing.EndColumn;
+            uint lastRow = drawing.EndRow;
             if (Math.Abs(rotation) > 0.1)
             {
-                OTD rotatedBounds = bounds.O();
+                uint firstColumn;
+                uint firstRow;
+                double columnOffset;
+                double rowOffset;
+                OTD rotatedBounds = outline.O();
                 new WDD(rotation, null, null).R(rotatedBounds);
-                sheet.IB(rotatedBounds.X + rotatedBounds.Width, rotatedBounds.Y + rotatedBounds.Height, out lastColumn, out endColumnOffset, out lastRow, out endRowOffset);
-            }
-
-            sheet.EB(new ZID(beginColumn, beginRow, endColumn, endRow, content, bounds), lastColumn, lastRow);
+                // A rotated outline can start before the sheet does; the lookup then begins at 0.
+                sheet.IB(Math.Max(0, rotatedBounds.X), Math.Max(0, rotatedBounds.Y), out firstColumn, out columnOffset, out firstRow, out rowOffset);
+                sheet.IB(rotatedBounds.X + rotatedBounds.Width, rotatedBounds.Y + rotatedBounds.Height, out lastColumn, out columnOffset, out lastRow, out rowOffset);
+                drawing.ExtendCoverage(firstColumn, firstRow, lastColumn, lastRow);
+            }
+
+            sheet.EB(drawing, lastColumn, lastRow);
         }
 
         /// <summary>
